The CSV round trip is tested only with a header line. ExportTable and ImportTable both take a header flag, and no test passes false. Nothing checks that an export without a header starts straight at the first row, or that an import told there is no header keeps that first row instead of dropping it. I want that case covered too.

The one test, RecordsetAndCsv_QuoteInKeyEmptyNumberAndComma, calls ExportTable("tbl任意情報", csv, ",", true) and ImportTable with the same true. It then asserts that lines[0] is the quoted column-name line and lines[2] is row B. The last argument to both calls is plainly the header flag, and only one of its two values is ever tested. A mistake on the false path would go unnoticed. The export could still write the header. The import could still skip the first line as if it were a header. Row A would then vanish after the round trip.

I want a second fact that starts from a fresh Open() with the stock Schema and does not go through the recordset first, so the file holds only the three seeded rows. It exports with false and reads the file back as Shift_JIS. It checks that there are exactly three lines. It checks that the first is row A in the same form the existing test pins down for B: quoted text, bare numbers. With the schema values that is "A","駅前",1,0, and row B is "B","公園",2,1. The count catches an extra header line, and the content check catches a header sitting where row A should be. Then it deletes every row with the same "DELETE * FROM" statement as the other test, imports with false, and expects タイトル A, B, C and 位置座標Ｘ 1, 2, 3. If the import wrongly skipped a first line, タイトル would come back as B, C, and the assertion shows it at once.

Take the seeded row A as an example. With the flag true, the file is the header line followed by the "A" line. With false it must be the "A" line alone at index 0. Today no test tells these apart.

Two tests now read the CSV in Shift_JIS, so a small static helper next to Column is worth having. It keeps the encoding name in one place for new cases. I leave the existing test's own read as it is, because its checks should not move. I do not reuse the comma and NULL data from the first test. Those rules are already pinned there, and mixing them in would blur which flag a failure points at.

Nothing in the existing test changes, and no check is loosened. The new test relies on the same helpers, Open and Child.NewDir, so it gets its own directory and database file. It runs independently of the first test.

@@ -52,6 +52,9 @@
         /// </summary>
         static string[] Column(DataTable dt, string name) => dt.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
 
+        /// <summary>Reads an exported CSV file line by line in the Shift_JIS encoding ExportTable writes.</summary>
+        static string[] ReadCsv(string path) => File.ReadAllLines(path, Encoding.GetEncoding("shift_jis"));
+
         /// <summary>004's own recordset and CSV rules: a quote in a key, "" into a number column as NULL, a comma in text as $CMA$ and back.</summary>
         [Fact]
         public void RecordsetAndCsv_QuoteInKeyEmptyNumberAndComma()
@@ -90,5 +93,25 @@
             // was never set.
             Assert.Equal(new[] { "駅前", "駅前,北口", "学校", "" }, Column(db.SetDataTable("tbl任意情報"), "情報1"));
         }
+
+        /// <summary>Without a header the CSV starts at the first row, and an import told the same keeps that row.</summary>
+        [Fact]
+        public void Csv_WithoutHeaderKeepsFirstRow()
+        {
+            var db = Open();
+            string csv = Path.Combine(Child.NewDir(), "任意情報.csv");
+            Assert.True(db.ExportTable("tbl任意情報", csv, ",", false));
+            var lines = ReadCsv(csv);
+            // Three rows and no column-name line, so row A comes first.
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("\"A\",\"駅前\",1,0", lines[0]);
+            Assert.Equal("\"B\",\"公園\",2,1", lines[1]);
+            db.Execute("DELETE * FROM tbl任意情報");
+            Assert.True(db.ImportTable("tbl任意情報", csv, ",", false));
+            // Had the import skipped a header line, row A would be missing here.
+            var dt = db.SetDataTable("tbl任意情報");
+            Assert.Equal(new[] { "A", "B", "C" }, Column(dt, "タイトル"));
+            Assert.Equal(new[] { "1", "2", "3" }, Column(dt, "位置座標Ｘ"));
+        }
     }
 }
